Moving to the next or previous tool in item order stops dead at the ends of a container. Going forward from the last tool, or backward from the first, returns nothing. The caller then has to restart the search itself, and it has no easy way to tell "the start was not found" apart from "nothing comes after it". The directional search already offers an optional wrap, but the ordered search does not. Please add an optional wrap-around to the next/previous tool lookups. Existing calls must keep today's results, and the starting tool must never be returned.

Today GetNextToolLayoutItem and GetPrevToolLayoutItem both pass straight to GetToolLayoutItemHelper. The helper takes the starting item by ref. It walks Items in order, or in reverse order when going backward, and recurses into nested containers. When it meets the starting item it sets that reference to null, and from then on it returns the first tool that passes the visibility and selectability tests. If it reaches the end of the tree without a candidate, it returns null. The same null is returned when the starting item never appears at all.

The wrapper of FindClosestLayoutItem already handles the matching case for directional moves. When a real starting item exists and nothing lies beyond it, it moves the search strip to the far edge and searches again, still excluding the start. The ordered lookups have nothing comparable, so any caller that wants cycling has to call a second time with a null start. It then also has to guard against getting the start back.

I want the fix in this class, not in callers, because only here can the two end cases be told apart. After the first helper call, the by-ref startingItem tells me what happened. If it became null, the start was found and only the tools after it ran out. If it is still non-null, the start is not in this tree. Wrapping makes sense only in the first case. In the second case the result stays null, exactly as the helper documents today.

The plan is to keep both existing three-argument methods and have them forward with wrap set to false, so every current call gets identical results. Next to each I add a four-argument overload with a wrap flag. Both overloads reach a new private method that runs the helper once. Only when the result is null, wrap is set, the original start was non-null and the by-ref start has been cleared does it run the helper again from a null start. I chose not to thread a wrap flag through the recursive helper itself. Its ref-based state is shared across nested containers, and a second clean pass is far easier to reason about than resetting that state partway through a recursion.

The second pass needs one check. A null start makes the helper return the first qualifying tool from the scan's starting end. Because the first pass found nothing qualifying after the start, that tool is either one before the start or the start itself. It is the start only when no other tool qualifies at all. So if the second pass returns the original start, I turn it into null. This matches the directional wrap, which never returns the item it began from.

Examples, with tools A, B and C in one container, all visible and selectable. Going forward from C gives null today, and with wrap it gives A. Going backward from A gives null today, and with wrap it gives C. Going forward from B gives C in both cases, since the second pass never runs. If only B qualifies and the scan starts from B, the first pass finds nothing, and the second pass returns B, which becomes null. Starting from a tool that is not in the tree gives null with or without wrap, because the start is never cleared. A null start returns the first qualifying tool and never triggers the second pass.

Nested containers need nothing special. The helper's traversal already crosses them in both directions, so the second pass covers the whole tree in the same order as the first. The file's header comment describes the navigation helpers, and it should mention that the ordered lookup can now wrap. The new private method gets a summary that states the rules above.

A test should pin down several cases with a small tree, including one nested container. These cases are: forward wrap from the last tool to the first, backward wrap from the first tool to the last, no wrap when a later tool qualifies, and null when the start is the only qualifying tool. It should also cover null for a start outside the tree even with wrap on, and the three-argument overloads still returning null at the ends.

@@ -4,7 +4,8 @@
  * PositionLayoutContainer to store each child's LastPosition and walk into nested containers. A
  * full pass uses LayoutContainer and PositionItem to reuse or create a UI element for each child
  * that meets the clip rect. Navigation helpers find the nearest item in a direction from those
- * stored positions, or the next or previous tool in item order across nested containers. Child
+ * stored positions, or the next or previous tool in item order across nested containers,
+ * optionally wrapping from one end of the order to the other. Child
  * items are built lazily: the dirty flag makes the first LayoutManager access call
  * InitializeLayoutItems, and InvalidateLayoutItems sets it again.
  */
@@ -480,13 +481,27 @@
                                                             bool requireSelectable,
                                                             bool requireVisible)
         {
-            return this.GetToolLayoutItemHelper(ref startingItem, requireSelectable, requireVisible, true);
+            return this.GetNextToolLayoutItem(startingItem, requireSelectable, requireVisible, false);
+        }
+        internal RibbonToolLayoutItem GetNextToolLayoutItem(RibbonToolLayoutItem startingItem,
+                                                            bool requireSelectable,
+                                                            bool requireVisible,
+                                                            bool wrap)
+        {
+            return this.GetToolLayoutItem(startingItem, requireSelectable, requireVisible, true, wrap);
         }
         internal RibbonToolLayoutItem GetPrevToolLayoutItem(RibbonToolLayoutItem startingItem,
                                                             bool requireSelectable,
                                                             bool requireVisible)
         {
-            return this.GetToolLayoutItemHelper(ref startingItem, requireSelectable, requireVisible, false);
+            return this.GetPrevToolLayoutItem(startingItem, requireSelectable, requireVisible, false);
+        }
+        internal RibbonToolLayoutItem GetPrevToolLayoutItem(RibbonToolLayoutItem startingItem,
+                                                            bool requireSelectable,
+                                                            bool requireVisible,
+                                                            bool wrap)
+        {
+            return this.GetToolLayoutItem(startingItem, requireSelectable, requireVisible, false, wrap);
         }
         /// <summary>
         /// The ref parameter lets nested calls report that the start has been passed: once the
@@ -544,6 +559,37 @@
         }
 
         /// <summary>
+        /// Runs the ordered scan and, when wrap is set and the starting item was found but nothing
+        /// qualified after it, scans again from the other end. The starting item is still never
+        /// returned, and a starting item that is not in the tree still gives null.
+        /// </summary>
+        private RibbonToolLayoutItem GetToolLayoutItem(RibbonToolLayoutItem startingItem,
+                                                       bool requireSelectable,
+                                                       bool requireVisible,
+                                                       bool forward,
+                                                       bool wrap)
+        {
+            RibbonToolLayoutItem originalStartingItem = startingItem;
+            RibbonToolLayoutItem toolLayoutItem = this.GetToolLayoutItemHelper(ref startingItem, requireSelectable, requireVisible, forward);
+
+            // The helper clears startingItem once it meets it, so a null here with a non-null
+            // original means the start was found and only the items after it ran out.
+            if (toolLayoutItem == null && wrap && originalStartingItem != null && startingItem == null)
+            {
+                RibbonToolLayoutItem noStartingItem = null;
+
+                toolLayoutItem = this.GetToolLayoutItemHelper(ref noStartingItem, requireSelectable, requireVisible, forward);
+
+                // The first qualifying tool from the other end is the start itself only when no
+                // other tool qualifies, and the start is never returned.
+                if (toolLayoutItem == originalStartingItem)
+                    toolLayoutItem = null;
+            }
+
+            return toolLayoutItem;
+        }
+
+        /// <summary>
         /// Marks the items dirty so that the next access through LayoutManager rebuilds them, and
         /// drops the manager's cached layout.
         /// </summary>
